The Markdown report breaks when a warning, note, session choice, citation or skipped-test name spans more than one line. Each one is written as a single "- " bullet. Any text after an embedded line break starts at column zero, so it falls out of the list as a loose paragraph. A trailing newline leaves a blank line that splits the list.

Each entry should stay one bullet however many lines it has, and trailing line breaks should not split the list. The request quote should also handle a bare carriage return the same way it handles CRLF.

Every list in the report is written with one AppendLine per entry: the text is prefixed with "- " and interpolated as-is. This applies to warnings, earlier-integration notes, session choices, citations and the skipped tests under the build check. That works for one-line text. None of these strings is constrained to a single line, though. Warnings and notes in particular are free prose that is likely assembled from several sources, and a skipped test may carry a reason after its name. Once a line break appears inside the text, the second line starts at column zero in the output.

In Markdown, an unindented line after a bullet is either a lazy continuation or a new block, depending on the renderer. Either way, a line that itself starts with "#", "|" or "-" becomes a heading, a table or a separate bullet. A trailing newline is worse, and it is an easy thing for a caller to leave at the end of a message. With a warning of "Key not found\n", the output is "- Key not found", then an empty line from the embedded break, then the next bullet. That blank line turns the list loose, and with two such entries the rendering visibly changes. For a warning "Dongle driver is old.\nUpdate it first.", the second sentence lands on its own line at column zero. Whether it stays inside the bullet is up to the renderer.

The file already solves this problem in two other places. Table cells go through Cell, which flattens breaks to spaces. The request goes through Quote, which splits on line breaks and prefixes each line so the whole request stays in one block quote. The lists are the only multi-entry text written raw.

For lists I don't want Cell's approach. Flattening a multi-line warning to one line loses structure the author probably meant. Markdown list items can hold several lines if the continuation lines are indented to the item's content column, which is two spaces for "- ". So the right treatment mirrors Quote. I'll normalise the line endings, split, and join with a newline plus two spaces. The first line keeps its "- " prefix. I'll put this in a small private helper, ListItem, and call it from all five loops. Five hand-written variants would drift apart.

Before splitting I'll trim trailing CR and LF characters only, not other whitespace. That removes the blank line a trailing newline produces, and it leaves single-line entries exactly as they render today. For "Key not found\n" the new output is just "- Key not found". For the two-sentence warning it is "- Dongle driver is old." followed by "  Update it first.", which every CommonMark renderer keeps in the same bullet. Blank lines in the middle of an entry become lines holding only the two-space indent. The following indented line still belongs to the item, so the entry stays together, although the list then renders loose. That is acceptable for text that genuinely has paragraphs.

The skipped-test bullet carries a fixed "skipped: " label in front of the name. I'll pass the label and the name together into the helper, so a multi-line skipped entry is indented the same way as the others. Its single-line output stays "- skipped: name".

While looking at line endings I notice Quote only folds CRLF to LF. A lone CR survives into the quoted line and is output as a raw carriage return. Some viewers treat that as a break that escapes the "> " prefix, and others show it as junk. The list helper needs the same normalisation anyway: CRLF to LF first, then any remaining CR to LF. So I'll factor that into a SplitLines helper used by both Quote and ListItem. Quote's doc comment says CRLF is folded first. I'll update it to say that a lone CR is folded too, and give "a\rb" as a second example next to "a\r\nb". The empty-request case is unchanged: splitting an empty string gives one empty element, so the output is still the single line "> ".

I am deliberately leaving some places alone. The backend line, the free-text sections and the build summary keep their current treatment. The backend fields are identifiers and a model name, not prose. The free-text sections are written as plain paragraphs, where embedded breaks are harmless. Cell also stays as it is, since its CRLF-to-two-spaces behaviour is documented and tables cannot hold line breaks at all.

Nothing visible to callers changes for well-formed input. The record shapes, the section order, the headings and the single-line bullet text stay byte for byte the same. Only entries with embedded or trailing line breaks, and requests containing a bare CR, come out differently. The first kind now nest under their bullet and the second fold like CRLF does.

Tests should pin several cases. A single-line warning still renders as "- text". A warning with CRLF in the middle renders as "- first" followed by "  second" on the next line. A trailing "\n" on a note produces no blank line before the next bullet. A skipped test with a break keeps the "skipped: " label on its first line only. A request of "a\rb" quotes as "> a" and "> b", and an empty request still yields "> ".

@@ -145,7 +145,7 @@
             sb.AppendLine();
             foreach (var warning in Warnings)
             {
-                sb.AppendLine($"- {warning}");
+                sb.AppendLine(ListItem(warning));
             }
 
             sb.AppendLine();
@@ -165,7 +165,7 @@
             sb.AppendLine();
             foreach (var note in Notes)
             {
-                sb.AppendLine($"- {note}");
+                sb.AppendLine(ListItem(note));
             }
 
             sb.AppendLine();
@@ -177,7 +177,7 @@
             sb.AppendLine();
             foreach (var choice in SessionChoices)
             {
-                sb.AppendLine($"- {choice}");
+                sb.AppendLine(ListItem(choice));
             }
 
             sb.AppendLine();
@@ -214,7 +214,7 @@
         {
             foreach (var citation in Citations)
             {
-                sb.AppendLine($"- {citation}");
+                sb.AppendLine(ListItem(citation));
             }
         }
 
@@ -261,7 +261,7 @@
             sb.AppendLine($"Tests: {Build.Tests.Outcome}. {Build.Tests.Description}");
             foreach (var skipped in Build.Tests.SkippedTests)
             {
-                sb.AppendLine($"- skipped: {skipped}");
+                sb.AppendLine(ListItem("skipped: " + skipped));
             }
         }
 
@@ -301,12 +301,34 @@
 
     /// <summary>
     /// Each line of the request is prefixed with "&gt; " so a multi-line request stays inside one
-    /// block quote. CRLF is folded to LF first, so "a\r\nb" becomes "&gt; a" and "&gt; b" with no
-    /// stray carriage return. An empty request still yields the single line "&gt; ".
+    /// block quote. CRLF and a lone CR are folded to LF first, so "a\r\nb" and "a\rb" both become
+    /// "&gt; a" and "&gt; b" with no stray carriage return. An empty request still yields the
+    /// single line "&gt; ".
     /// </summary>
     private static string Quote(string text)
     {
         return string.Join(System.Environment.NewLine,
-            text.Replace("\r\n", "\n").Split('\n').Select(line => "> " + line));
+            SplitLines(text).Select(line => "> " + line));
+    }
+
+    /// <summary>
+    /// Writes one bullet of a Markdown list. Line breaks inside the text are kept, but every line
+    /// after the first is indented by two spaces so it stays inside the same bullet instead of
+    /// falling out of the list. Trailing line breaks are dropped so they don't leave a blank line
+    /// that splits the list. "a\r\nb" becomes "- a" and "  b"; "a\n" becomes "- a".
+    /// </summary>
+    private static string ListItem(string text)
+    {
+        return "- " + string.Join(System.Environment.NewLine + "  ",
+            SplitLines(text.TrimEnd('\r', '\n')));
+    }
+
+    /// <summary>
+    /// Splits text into lines, treating CRLF, a lone CR and a lone LF alike. An empty text yields
+    /// one empty line.
+    /// </summary>
+    private static string[] SplitLines(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
     }
 }
